Deleting a directory can remove files that do not belong to it: asking for "docs" also wipes "docs-old/a.txt" and a blob named just "docs". Only blobs beneath the named directory should go, with or without a trailing slash in the request.

Bulk deletes also need to be dependable. They fire every request at once, report a single failure however many occur, and can return while deletes are still running if the listing breaks off. They should limit the load, log every blob that fails by name, finish what they start, and still not throw for failed deletes.

DeleteDirectoryAsync passes dirPath unchanged to GetBlobsAsync as the prefix. Blob storage has no directories in that listing, only names, and a prefix is a plain string match. So the method does not delete a directory; it deletes everything whose name begins with the given characters. That is the same thing only when the caller ends the path with a slash.

Take a container holding "docs/a.txt", "docs/sub/b.txt", "docs-old/a.txt" and "docs2/c.txt". With dirPath "docs/", the present code matches the first two, which is right. With dirPath "docs", it matches all four and deletes them, and nothing in the log hints that anything went wrong. This is the most serious problem here, because the lost data belongs to a directory nobody asked about.

The cure is to build the prefix from the path: keep it if it already ends with a slash, otherwise append one. For "docs" the listing then runs with "docs/" and yields only "docs/a.txt" and "docs/sub/b.txt". For "docs/" the prefix is unchanged, so callers that already pass the slash get the same blobs as before. I prefer this to filtering the names after a broad listing, since that would page through siblings only to discard them.

One consequence needs stating. A blob named exactly "docs" is matched today when dirPath is "docs", and it will no longer be. I think that is correct, because such a blob is a file beside the directory and not something inside it. A caller that uses this method as a general prefix delete, say with "report-2024", would also see a difference. I know the service is registered as the IFileService singleton in two infrastructure projects, but how their callers form directory paths still has to be checked.

The empty path check stays. Its comment justifies it by saying an empty prefix would list the whole container, but with the slash appended an empty path would become "/" instead. The early return is still the right answer, since an empty path names no directory, so I keep the behaviour and reword the comment to give that reason.

The second group of problems is in how the deletes run. Both methods add one task per blob to a list and await Task.WhenAll at the end. For a directory of 20,000 blobs that means a request for each as fast as the listing delivers names, with no ceiling. That invites throttling from the storage service, and throttled deletes that exhaust their retries are then simply lost. Sixteen at a time is a modest fixed bound that still gives useful concurrency. It applies per call, so two simultaneous bulk deletes each get their own sixteen.

Failure reporting is also lossy. Awaiting WhenAll rethrows only one exception, and the catch prints its message without saying which blob it concerns. If DeleteFilesAsync gets "a.png", "b.png" and "c.png" and the first two fail, the present code prints one line for one of them. With the catch moved around each single delete, it prints two lines, one starting "DeleteFilesAsync exception: 'a.png': " and one starting "DeleteFilesAsync exception: 'b.png': ". The opening words stay as they are, so anyone searching the console output for them still finds them.

The directory method has a further gap. Its deletes start inside the await foreach, so if fetching a later page of the listing throws, control jumps to the catch and the WhenAll is never reached. The method then returns while earlier deletes are still in flight, and nobody observes their failures. A caller that goes on to write into the same directory could have a new blob removed by a delete left over from the finished call.

Parallel.ForEachAsync fits both methods, as it accepts an ordinary sequence as well as the async listing. When the source throws, it stops taking new items, waits for the bodies already running, and only then surfaces the exception. The existing catch in the directory method can therefore keep logging listing failures with the same text. The alternative is a SemaphoreSlim around the present task list, but that leaves me writing the waiting on a broken listing by hand. The body must not throw, because one exception would stop the remaining items, and this is why the per-blob catch lives in a small shared helper. The helper also takes no cancellation token, so a failed listing does not abort deletes that have begun.

In DeleteFilesAsync I copy the paths into a list before the first delete. Today the sequence is read while deletes are being started, so a lazy sequence that throws halfway leaves some deletes running unawaited and the exception goes to the caller. With the copy, the exception still reaches the caller but no blob has been touched. It also keeps the sequence from being read by worker threads later on, which matters if the caller's collection changes meanwhile. Missing blobs remain harmless, since the call is still DeleteBlobIfExistsAsync.

A test should pin the prefix first, against a storage emulator because the client is built from the connection string inside each method. Seed "docs", "docs/a.txt", "docs/sub/b.txt" and "docs-old/a.txt", delete "docs", and expect "docs" and "docs-old/a.txt" to survive. The same seed with "docs/" should give the same result, and an empty path should leave all four.

For DeleteFilesAsync, a list mixing existing and missing names should remove the existing ones without throwing, and a list longer than sixteen should be emptied completely, which guards against the bound dropping work. A sequence that yields one valid name and then throws should propagate its exception and leave that blob in place. Reporting can be checked by capturing the console while two deletes are made to fail, for instance by holding a lease on both blobs, and expecting both names in the output.

@@ -3,6 +3,8 @@
  * string and container name are fixed at construction, and each call builds its own container
  * client from them. Failures of writes, access links and byte reads are logged to the console and
  * reported as null. ReadToStreamAsync rethrows, while delete failures are logged and swallowed.
+ * Bulk deletes run a bounded number at a time, log every blob that could not be deleted, and
+ * return only when each delete they started has finished.
  * Atomic writes go to a local temporary file and are uploaded only on commit, so an abandoned
  * atomic write never reaches the container.
  */
@@ -23,6 +25,10 @@
 	private readonly string _connectionString;
 	private readonly string _containerName;
 
+	// Upper bound on the delete requests in flight for one bulk delete, so a large directory does
+	// not send a request for every blob at the same moment.
+	private const int MaxConcurrentDeletes = 16;
+
 	public AzureFileService(IOptions<AzureFileServiceSettings> options,IBaseFileService baseFileService) : base(baseFileService)
 	{
 		var settings = options.Value;
@@ -220,29 +226,19 @@
     public override async Task DeleteFilesAsync(IEnumerable<string> paths) 
     {
         BlobContainerClient blobContainerClient = new BlobContainerClient(_connectionString, _containerName);
-        List<Task> tasks = [];
-        // All deletes start at once and run concurrently, and DeleteBlobIfExists skips missing
-        // blobs.
-        foreach (var path in paths)
-        {
-            tasks.Add(blobContainerClient.DeleteBlobIfExistsAsync(path));
-        }
-        try
-        {
-	        // Awaiting WhenAll rethrows only one of the failures. That one is logged and the
-	        // others go unreported.
-	        await Task.WhenAll(tasks.ToArray());
-        }
-        catch (Exception e)
-        {
-	        Console.WriteLine("DeleteFilesAsync exception: " + e.Message);
-        }
+        // The paths are read in full before the first delete, so a sequence that throws midway
+        // leaves every blob in place.
+        List<string> names = [.. paths];
+        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDeletes };
+        // DeleteBlobAsync logs its own failures, so one failing path neither stops the others nor
+        // hides their errors.
+        await Parallel.ForEachAsync(names, parallelOptions, async (name, _) =>
+            await DeleteBlobAsync(blobContainerClient, name, nameof(DeleteFilesAsync)));
 	}
 
     public override async Task DeleteDirectoryAsync(string dirPath) 
 	{
-		// An empty prefix would list every blob in the container, so it is treated as nothing to
-		// delete.
+		// An empty path names no directory, so it is treated as nothing to delete.
 		if (string.IsNullOrEmpty(dirPath))
 		{
 			return;
@@ -250,21 +246,39 @@
 		BlobContainerClient blobContainerClient = new BlobContainerClient(_connectionString, _containerName);
         try
         {
-	        List<Task> tasks = [];
-	        // Lists every blob whose name starts with dirPath, so "docs/" matches "docs/a.txt" and
-	        // "docs/sub/b.txt". A delete is started for each and all are awaited together.
-	        var blobs = blobContainerClient.GetBlobsAsync(Azure.Storage.Blobs.Models.BlobTraits.None, Azure.Storage.Blobs.Models.BlobStates.None, dirPath, default);
-	        await foreach (var item in blobs)
-	        {
-		        tasks.Add(blobContainerClient.DeleteBlobIfExistsAsync(item.Name));
-	        }
-	        await Task.WhenAll(tasks.ToArray());
+	        // The listing matches plain name prefixes, so the prefix has to end with the separator.
+	        // "docs/" matches "docs/a.txt" and "docs/sub/b.txt", while "docs" would also match
+	        // "docs-old/a.txt".
+	        var prefix = dirPath.EndsWith('/') ? dirPath : dirPath + "/";
+	        var blobs = blobContainerClient.GetBlobsAsync(Azure.Storage.Blobs.Models.BlobTraits.None, Azure.Storage.Blobs.Models.BlobStates.None, prefix, default);
+	        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDeletes };
+	        // If the listing fails partway, ForEachAsync waits for the deletes already running
+	        // before it rethrows, so none of them outlives this call.
+	        await Parallel.ForEachAsync(blobs, parallelOptions, async (item, _) =>
+		        await DeleteBlobAsync(blobContainerClient, item.Name, nameof(DeleteDirectoryAsync)));
         }
         catch (Exception e)
         {
 	        Console.WriteLine("DeleteDirectoryAsync exception: " + e.Message);
         }
 	}
+
+    /// <summary>
+    /// Deletes one blob as part of a bulk delete and skips it if it is missing. A failure is logged
+    /// with the blob name under the given operation and never thrown, because an exception would
+    /// stop the rest of the bulk delete.
+    /// </summary>
+    private static async Task DeleteBlobAsync(BlobContainerClient blobContainerClient, string name, string operation)
+    {
+        try
+        {
+            await blobContainerClient.DeleteBlobIfExistsAsync(name);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{operation} exception: '{name}': {e.Message}");
+        }
+    }
 
     /// <summary>
     /// Buffers one atomic write in a local temporary file. CommitAsync uploads it to the
